The player card window always opens on the panel that is active in its prefab, whichever panel the player was on when they last left it. Someone who keeps returning to another panel has to press the toolbar again on every visit. We want an option, set per window in the inspector and off by default, that makes the window reopen on the panel last switched to during the same run of the game, with the matching toolbar button pressed. Where the player-center button is for switching players, using it should make the window forget that panel.

Today the panel the window opens on is decided entirely by the prefab. While Awake walks the child panels, any panel that is already active is assigned to mActive, and nothing afterwards consults what the player did in an earlier visit. The choice made through the toolbar lives only in the instance field mActive, so it goes away together with the window object.

I know that HeaderMgr opens this window with WindowMgr.LoadWindow and only the window's name, so there is no argument in which a starting panel could travel. LoadWindow probably builds a fresh instance each time, which is why the choice is lost; if it ever kept the old instance around, mActive would still hold the right panel and the new behaviour would simply have nothing to do.

The memory therefore has to outlive one instance, and a private static string holding the panel name is the smallest thing that does. I store the name and not the TPanel itself, because a component reference from a destroyed window is useless to the next one, whereas the name is already the key under which Awake indexes the panels. I considered PlayerPrefs, but that would carry the panel over a restart and put a new entry in saved data, which is more than a convenience within one session needs.

Reopening somewhere else is a visible difference, so it sits behind a public bool, rememberLastPanel, next to the other inspector fields. An unset bool is false, so existing prefabs keep opening where they do now until somebody ticks it. A name is only stored in the static while the flag is on, so with the option off SwitchPanel records nothing.

The restore belongs in Awake, after the panels are indexed and mActive has its prefab value. The header comment describes RenderTask as rendering the active panel and pressing the matching toolbar button, so once mActive is right before that runs, both the content and the pressed button follow without further work. Restoring after the first render would be worse: the prefab panel would be rendered for nothing and would probably flash up before being replaced. I also put the call after the toolbar lookup, so that lookup sees the same hierarchy as before.

Take a prefab that starts on a panel called InfoPanel, and a player who presses the toolbar button Rank. The sender name plus "Panel" gives RankPanel, which is shown while InfoPanel is hidden. On the next opening, the present lines set mActive to InfoPanel and leave it there. With the option ticked, the new lines have "RankPanel" in lastPanelName, find it among the child panels, show it, hide InfoPanel and set mActive to RankPanel, so the Rank button ends up pressed.

If the same player then switches back to InfoPanel before leaving, the stored name becomes "InfoPanel". On the next opening the target found is the panel that is already active, and here care is needed: the swap shows the target and then hides mActive, so running it with the two being equal would leave the window empty. RestoreLastPanel checks for that and does nothing.

Showing the new panel, hiding the old one and moving mActive is now needed in two places, so I take those three statements out of SwitchPanel into a small ShowPanel method and keep their order. The wait for the fixed update stays in SwitchPanel, as does starting the render, because on opening the window's own render does that job. CardToolbar starts SwitchPanel as a coroutine with the sender, and its signature and return type remain as they are.

The remaining edge cases all fall back to the prefab's panel. A name that matches no child here, which could happen if two variants of the prefab have different panels, is looked up with TryGetValue, so it is ignored and does not throw while the window is opening. If no panel is active at the start there is nothing to swap from, and the restore leaves that situation alone too.

A static also outlives a change of player, which is not wanted: the next person should start where the prefab says. ShowPlayerCenter is the one place in this class where I can act on that, so it clears the name when PlayerCenterType is 1, the type whose button is probably labelled with switchPlayerStr. For the other type that shows the button I keep the memory, since looking at one's own account is no reason to lose it. The clearing happens when the button is pressed, not when a switch completes, so a player who backs out merely gets the default panel once, unless they switch panels again first. If players can also be changed from elsewhere in the game, that route would still carry the panel over, and that has to be checked.

A test should open the window with the flag on, switch to a second panel, destroy the window and open another, then check that only the second panel is active and that its toolbar button is pressed. The same sequence with the flag off must end on the prefab's panel. I would add the switch back to the starting panel, to pin that it stays visible, and a press of the player-center button under type 1 followed by a reopening. One thing to try in the engine itself is that swapping panels inside the parent's Awake lets both panels initialise properly, since the hidden one may only get its own Awake when it is first shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the player card window, which shows one child TPanel at a time. Awake indexes every child
- * TPanel by its GameObject name, and mActive starts as the one that is active. SwitchPanel picks a
- * panel from the sender's name plus "Panel", swaps visibility and starts its render. RenderTask
- * renders the active panel and presses the matching toolbar button. Buttons for changing the
- * avatar or opening options load dialogs, and the platform decides whether a player-center button
- * shows.
+ * TPanel by its GameObject name, and mActive starts as the one that is active, or as the panel
+ * last switched to when rememberLastPanel is ticked. SwitchPanel picks a panel from the sender's
+ * name plus "Panel", swaps visibility, remembers the name if asked to and starts its render.
+ * RenderTask renders the active panel and presses the matching toolbar button. Buttons for
+ * changing the avatar or opening options load dialogs, and the platform decides whether a
+ * player-center button shows. Where that button switches players, it also clears the remembered
+ * panel.
  */
 using com.syvanex.data;
 using System;
@@ -22,6 +24,11 @@
 
     private TPanel mActive;
 
+    // Name of the panel last shown through SwitchPanel while rememberLastPanel is ticked, or null.
+    // Static, so that it outlives this window and the next one can open on it. It is not saved, so
+    // it lasts only as long as the game runs.
+    private static string lastPanelName;
+
     public GameObject changeAvata;
     public GameObject changeOption;
     public GameObject playerCenter;
@@ -29,6 +36,10 @@
 
     public string userCenterStr;
     public string switchPlayerStr;
+
+    // When ticked in the inspector, the window opens on the panel the player last switched to
+    // instead of the one that is active in the prefab.
+    public bool rememberLastPanel;
 
     public MyCardWindow() {
         panels = new Dictionary<string, TPanel>();
@@ -45,6 +56,9 @@
                 mActive = panel;
         }
         cardToolbar = base.gameObject.GetComponentInChildren<CardToolbar>();
+        // Swapped here already, so that RenderTask renders the remembered panel and presses its
+        // toolbar button.
+        RestoreLastPanel();
         UIEventListener.Get(changeAvata).onClick += ShowChangeAvatar;
         UIEventListener.Get(changeOption).onClick += ShowOption;
 
@@ -70,7 +84,31 @@
         }
     }
 
+    // Moves from the panel that is active in the prefab to the remembered one, if there is one.
+    void RestoreLastPanel() {
+        if (!rememberLastPanel || lastPanelName == null || mActive == null)
+            return;
+
+        // The name was stored by an earlier window. If this one has no such panel, or already
+        // starts on it, the start panel stays.
+        TPanel target;
+        if (panels.TryGetValue(lastPanelName, out target) && target != mActive)
+            ShowPanel(target);
+    }
+
+    // Shows the new panel before hiding the old one. The target must not be mActive itself, as it
+    // would end up hidden. Rendering is left to the caller.
+    void ShowPanel(TPanel target) {
+        NGUITools.SetActive(target.gameObject, true);
+        NGUITools.SetActive(mActive.gameObject, false);
+        mActive = target;
+    }
+
     void ShowPlayerCenter(GameObject sender) {
+        // With type 1 the button is for switching players, and the next player should start on the
+        // default panel.
+        if (ThirdPartyDelegate.Instance.PlayerCenterType == 1)
+            lastPanelName = null;
         ThirdPartyDelegate.Instance.ShowPlayerCenter();
     }
 
@@ -101,9 +139,9 @@
             // Waits one fixed-update step, shows the new panel before hiding the old one, and
             // starts its render without waiting.
             yield return new WaitForFixedUpdate();
-            NGUITools.SetActive(target.gameObject, true);
-            NGUITools.SetActive(mActive.gameObject, false);
-            mActive = target;
+            ShowPanel(target);
+            if (rememberLastPanel)
+                lastPanelName = target.name;
             mActive.StartCoroutine(mActive.Render());
         }
     }
